When an item sits in the collection twice, or a property change arrives from an item the collection no longer holds, listeners get doubled notifications or a Replace with index -1, and nothing records why. Leave a warning in the trace output for both cases, naming the item type and the position or property involved, so these problems can be diagnosed. What listeners receive must not change.

Two odd situations pass silently through this class today. The comment in the collection's change handler admits the first: an item added twice is hooked twice, so each of its property changes notifies twice. The second is in ItemPropertyChanged, where the result of IndexOf goes straight into the Replace arguments. If the sender is not found, listeners get a Replace at -1. That can happen when another handler for the same property change removes the item first, because the delegate list being invoked was fixed when the event was raised. In both cases the symptom shows up in some listener, far from its cause.

I want warnings, not corrections. Refusing duplicates, hooking once or swallowing the -1 notification would all change what listeners see, and some may depend on it. Trace.TraceWarning comes with the platform and needs no logger passed in, which matters because callers create these collections with a plain new. The missing-item warning goes out before OnCollectionChanged, so it is already recorded if a listener fails on the odd index.

The duplicate check needs care about when it runs. ItemPropertyChanged raises a Replace with the sender as both old and new item, and that comes back through the same handler. A naive check would therefore repeat the warning on every property change of a duplicated item. I skip any notification whose old and new item are the same reference, which also covers a Move. An Add has no old items and is checked, and so is a Replace that puts a different item into a slot. I compare by reference because the handlers are attached per instance; two equal but separate objects are not hooked twice. The check walks the whole collection for each arrival, so filling it takes quadratic time, though each step is only a reference comparison. I expect these view model lists to be short, and marking the helper Conditional on TRACE drops the walk along with the message in builds without that symbol.

Take a collection holding A and B, to which A is added again. Today nothing is reported, and a later change to A's Name produces two Replace notifications, both at index 0 because IndexOf returns the first match. With the change, the second arrival of A writes one warning giving position 2 and 2 occurrences, and the later Name change behaves as before without repeating it. If instead A is removed while its Name change is still being delivered, the Replace still goes out with index -1, now preceded by a warning that names the property.

A test should attach a trace listener and pin down one warning for the repeated Add, none for adding distinct items and none for an ordinary property change. It should also remove an item from a handler that runs ahead of the collection's own, then check for the warning as well as the unchanged Replace at -1 and the ItemAnyPropertyChanged call.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BusinessModules.WfmModule.Services
 {
@@ -32,9 +33,39 @@
             }
         }
 
+        /// <summary>
+        /// Warns when an arriving item is already in the collection, compared by reference because
+        /// the handlers are attached per instance.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceDuplicateItem(NotifyCollectionChangedEventArgs e)
+        {
+            // A Move, or a Replace raised for a property change, has the same item on both sides.
+            if (e.NewItems == null
+                || (e.OldItems != null && ReferenceEquals(e.NewItems[0], e.OldItems[0])))
+            {
+                return;
+            }
+
+            var occurrences = 0;
+            foreach (var item in this)
+            {
+                if (ReferenceEquals(item, e.NewItems[0]))
+                {
+                    occurrences++;
+                }
+            }
+            if (occurrences > 1)
+            {
+                Trace.TraceWarning(
+                    $"TrulyObservableCollection<{typeof(T).Name}>: the item placed at index {e.NewStartingIndex} is now held {occurrences} times; each of its property changes will notify repeatedly.");
+            }
+        }
+
         private void FullObservableCollectionCollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
         {
+            TraceDuplicateItem(e);
             if (e.NewItems != null)
             {
                 // An item added twice is hooked twice, so each of its property changes then
@@ -70,8 +101,15 @@
             // The changed item is both the old and new value. For example, an item at index 2
             // changing Name gives Replace at index 2, then ItemAnyPropertyChanged(item, "Name").
             // IndexOf returns the first match.
+            var index = this.IndexOf((T)sender);
+            if (index < 0)
+            {
+                // For example, another handler of this same change has just removed the item.
+                Trace.TraceWarning(
+                    $"TrulyObservableCollection<{typeof(T).Name}>: '{e.PropertyName}' changed on an item the collection does not hold; raising Replace with index {index}.");
+            }
             var args = new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Replace, sender, sender, this.IndexOf((T)sender));
+                NotifyCollectionChangedAction.Replace, sender, sender, index);
             OnCollectionChanged(args);
             ItemAnyPropertyChanged?.Invoke(sender, e.PropertyName);
         }
